The shopkeeper in this quest has nothing to say when the player comes back before the requested items are all collected. The Thai dialogue goes straight from each of his three requests to his thanks, so the quest has no text for that visit and the player gets no reminder of what to bring.

Please add a short reminder conversation for each request, repeating what was asked for: codes 911–914 for the first, 931–934 for the second and 941–944 for the third. Existing codes keep their text, and all other codes still give null.

The header lists every code that resolves today: 901–909, 921–927, 951–956, 961–966 and 971–975. Read as a quest, these go from a request to a thank-you with nothing between. The first range asks for 3 piles of zinc powder at 907, and the next case, 921, already thanks the player for helping. The same happens between 956 and 962, and between 966 and 971. A player who returns empty-handed is in a state that the table has no words for. A caller can only replay the whole request, show a thank-you that has not been earned, or stay silent.

What is missing is text, so the natural home is the same switch, reached through the same getMessage call. I considered a separate method for reminders, but callers would then need two ways to fetch lines for one conversation, and the class comment describes a single switch as the whole mechanism. I also considered building the reminder from a count of items still missing. That needs inventory state, and this class keeps no fields and takes only a code. Fixed lines that restate the full request are enough and stay correct when the player has collected some of the items, because they say what is needed in total and not what remains.

The numbering needs the most care. The obvious choice is to continue each request, so 910 onwards, 957 onwards and 967 onwards. But a caller may well step upward from the first code and stop when it gets null. I would have to check how the quest's dialogue code does this, and extending a range in place would make such a caller run from the request straight into the reminder. So each reminder gets its own range starting at a number ending in 1, as the existing ranges do: 911–914, 931–934 and 941–944. The code after every range, old or new, stays unassigned.

That puts the second and third reminders numerically before the requests they belong to. I still want them placed directly after those requests in the switch, because whoever rewords a request then sees the reminder beside it. The order of case labels makes no difference to the result as long as no label repeats, and none of the twelve new numbers falls inside a listed range. A short comment above each group names the line whose amount or items it must agree with.

Two inputs show the effect. getMessage(912) matches no case at present, so it returns null; afterwards it returns a line saying that the zinc powder does not seem to have reached 3 piles yet, the amount 907 asks for. getMessage(957) returns null now and still does, so a caller walking up from 951 shows 956 and then stops, exactly as before. Likewise 910 and 967 remain null, which keeps the first and third requests from running on into anything else.

The header has to change too, since it says that the codes form five ranges, which would no longer be true. I want it to say which reminder belongs to which request, because the numbers alone do not reveal that, and to record the gap after each range so that nobody fills it later without thinking. The wording should match the shopkeeper's voice in the neighbouring lines: he calls himself ข้า and the player ท่าน or ท่านผู้กล้า.

A test should pin down that all twelve new codes return non-empty text, that 912 carries the amount 3, 932 the amount 5, and 942 both the 3 pebbles and the red one. It should also check that 910, 915, 935, 945, 957 and 967 return null, and that existing codes such as 909, 956 and 966 return what they do today. The reminders will not appear in the game on their own: whatever drives this quest's conversation probably needs a follow-up to request 911, 931 or 941 when the items are incomplete. Until then nothing changes for the player.

@@ -1,8 +1,17 @@
 /*
  * Resolves three-digit integer codes in the 9xx range to Thai dialogue text through one static
- * switch, returning null when nothing matches. The codes form five ranges: 901–909, 921–927,
- * 951–956, 961–966 and 971–975. The class keeps no fields, so calls are independent and need no
- * setup.
+ * switch, returning null when nothing matches. Five ranges follow the quest itself: 901–909,
+ * 921–927, 951–956, 961–966 and 971–975. Three more hold what the shopkeeper says when the
+ * player comes back before the requested items are all collected:
+ *
+ *   911–914 for the request made in 901–909
+ *   931–934 for the request made in 951–956
+ *   941–944 for the request made in 961–966
+ *
+ * The code right after each range is left unassigned, so a caller that steps upward until it
+ * gets null stops at the end of one conversation.
+ *
+ * The class keeps no fields, so calls are independent and need no setup.
  */
 using UnityEngine;
 
@@ -28,6 +37,12 @@
 		case 908:	Messagetext = "ก่อนจะไปท่านซื้อเกราะจากร้านข้าก่อนมั้ย"			;break;
 		case 909:	Messagetext = "เลเวลของท่านน่าจะพอใส่เกราะดีๆแล้วล่ะ"			;break;
 
+		// Reminder while the first request is still open. The amount in 912 has to match 907.
+		case 911:	Messagetext = "อ้าว ท่านผู้กล้า กลับมาแล้วเหรอ"			;break;
+		case 912:	Messagetext = "ดูเหมือนผงแร่สังกะสีจะยังไม่ครบ 3 กองนะ"			;break;
+		case 913:	Messagetext = "ข้ายังรอของจากท่านอยู่ ไม่ต้องรีบก็ได้"			;break;
+		case 914:	Messagetext = "ระหว่างนี้จะแวะดูเกราะในร้านข้าก่อนก็ได้นะ"			;break;
+
 		case 921:	Messagetext = "ขอบคุณสำหรับการช่วยเหลือของท่าน"			;break;
 		case 922:	Messagetext = "ที่จริงแล้วข้าก็มีเก็บอยู่หรอกนะ"			;break;
 		case 923:	Messagetext = "แต่ของในร้านเยอะเหลือเกิน จำไม่ได้ว่าเก็บไว้ที่ไหน"			;break;
@@ -44,12 +59,26 @@
 		case 955:	Messagetext = "ของที่ท่านหามาให้คราวก่อน ข้าหาไม่เจอซะแล้ว"			;break;
 		case 956:	Messagetext = "ต้องรบกวนท่านแล้วล่ะ"			;break;
 
+		// Reminder while the second request is still open. It is numbered from 931 so that 957
+		// stays unassigned. The amount in 932 has to match 953.
+		case 931:	Messagetext = "ท่านผู้กล้า ได้ของมาครบหรือยัง"			;break;
+		case 932:	Messagetext = "คราวนี้ข้าต้องการผงแร่สังกะสี 5 กอง"			;break;
+		case 933:	Messagetext = "ข้าลองค้นในร้านอีกรอบแล้ว ก็ยังหาของเก่าไม่เจอ"			;break;
+		case 934:	Messagetext = "คงต้องพึ่งท่านแล้วล่ะ"			;break;
+
 		case 961:	Messagetext = "โย่ว ท่านผู้กล้า"			;break;
 		case 962:	Messagetext = "ขอบคุณสำหรับการช่วยเหลือของท่าน"			;break;
 		case 963:	Messagetext = "เพื่อนช่างตีอาวุธของข้า คงจะเอามาทำเกราะดีๆได้"			;break;
 		case 964:	Messagetext = "ใช่แล้ว ยังมีของที่ข้าหาไม่เจออยู่อีก เพิ่งนึกขึ้นได้"			;break;
 		case 965:	Messagetext = "ท่านช่วยหา ก้อนกรวด 3 ก้อนกับก้อนกรวดสีแดง"			;break;
 		case 966:	Messagetext = "มาให้หน่อยแล้วกันนะ"			;break;
+
+		// Reminder while the third request is still open. It is numbered from 941 so that 967
+		// stays unassigned. The items in 942 have to match 965.
+		case 941:	Messagetext = "โย่ว ท่านผู้กล้า ของที่ข้าฝากหาเป็นยังไงบ้าง"			;break;
+		case 942:	Messagetext = "ที่ข้าต้องการคือ ก้อนกรวด 3 ก้อนกับก้อนกรวดสีแดง"			;break;
+		case 943:	Messagetext = "ถ้าได้มาครบแล้ว เอามาให้ข้าที่ร้านได้เลย"			;break;
+		case 944:	Messagetext = "คราวนี้ข้าจะพยายามไม่ทำหายอีกแล้วกัน"			;break;
 			
 		case 971:	Messagetext = "ขอบคุณสำหรับการช่วยเหลือของท่านอีกครั้ง"			;break;
 		case 972:	Messagetext = "ไม่รู้ทำไมของที่จะหา หาเท่าไหร่ไม่เจอสักที"			;break;
